The login tests only try a wrong password for a known mail. Nothing checks that an unregistered mail, or another user's password paired with Ana's mail, is refused with the same alert. Nothing checks that a refused reset request is kept out of the server's reset log.

The wrong-pair test sets Ana's mail with the password "wrong" and expects "Iniciar sesión: Usuario o contraseña incorrectos.". It then nulls the password and expects the empty-field alert. A login check that only compares the password of whatever record the mail finds would pass this. So would one that accepts any known password. The reset test taps the reset link for "nadie@sealcheck.test" and checks only the alert text. It never looks at resets.txt for that mail, although the known-mail case does read that file.

I want to cover two more wrong pairs inside the existing test. The first is the unknown mail "nadie@sealcheck.test" with the password "wrong". The second is Ana's mail with "luis123", which is Luis's real password according to the remember-me test. Both should give the same wrong-pair alert. Adding them to the existing fact keeps the final checks meaningful. Those checks confirm that the page stays a LoginPage and that LogIn.username is still null after the last failure. A separate fact would need its own start and its own clearing. The comment above the clearing says "neither failed login", which stops being true with four attempts, so it becomes "none of the failed logins".

Order matters. The password-null step that follows still relies on the mail being Ana's, so the second new case leaves txtMail at "ana@sealcheck.test" and the existing step keeps testing only the missing password. In the reset test, resets.txt already exists because Ana's request wrote to it. I can assert that it does not contain "nadie@sealcheck.test" right after the refusal alert.

With the current lines, a login service that matched "luis123" against any user would let Ana's mail through, and no test would catch it. With the new lines, that tap has to give the wrong-pair alert and leave LogIn.username null. For the reset, a server that logged every request, including refused ones, passes today. The DoesNotContain check now catches it. No existing assertion is loosened.

@@ -31,10 +31,21 @@
         public void AWrongPairOrAnEmptyFieldGivesAnAlertAndStaysOnLoginPage()
         {
             LoginPage login = LoginPage(Start());
-            // Cleared first, so the last assert shows that neither failed login set it.
+            // Cleared first, so the last assert shows that none of the failed logins set it.
             LogIn.username = null;
             Field<Entry>(login, "txtMail").Text = "ana@sealcheck.test";
             Field<Entry>(login, "txtPassword").Text = "wrong";
+            Tap(login, "BtnLogin");
+            Assert.Equal("Iniciar sesión: Usuario o contraseña incorrectos.", Alert());
+
+            // A mail that no user has gives the same wrong-pair alert.
+            Field<Entry>(login, "txtMail").Text = "nadie@sealcheck.test";
+            Tap(login, "BtnLogin");
+            Assert.Equal("Iniciar sesión: Usuario o contraseña incorrectos.", Alert());
+
+            // So does another user's password with Ana's mail.
+            Field<Entry>(login, "txtMail").Text = "ana@sealcheck.test";
+            Field<Entry>(login, "txtPassword").Text = "luis123";
             Tap(login, "BtnLogin");
             Assert.Equal("Iniciar sesión: Usuario o contraseña incorrectos.", Alert());
 
@@ -90,6 +101,8 @@
             Field<Entry>(login, "txtMail").Text = "nadie@sealcheck.test";
             Tap(login, "lblClickResetPassword");
             Assert.Equal("Recuperar contraseña: El correo nadie@sealcheck.test no está registrado.", Alert());
+            // A refused request is not written to resets.txt.
+            Assert.DoesNotContain("nadie@sealcheck.test", File.ReadAllText(Path.Combine(ServerData, "resets.txt")));
         }
     }
 }
